The tests in LocksTest change two app-wide settings, the half resolution switch and the GPU family, and never put them back. Whatever test or editor code runs next in the same process inherits those values, and the car thumbnail test itself runs under whichever GPU family was left behind. The car id counter carries over between tests in the same way. Every test in the fixture should start from the same known state, and both app-wide settings should be back at their earlier values once a test ends, whether it passes or fails. All existing checks must stay as they are.

The two texture tests assign QualityManager.useHalfResolutionTextures and GpuInfo.instance.family directly and leave them that way; the comment in the first even says they stay changed for later tests. The thumbnail test turns half resolution on and likewise never turns it off. Both values are static and app-wide, so the effect outlives the fixture and lasts until something else assigns them or the process state is reset.

Take a session where useHalfResolutionTextures starts as false. Under the present lines, running CarThumbnailBundleIsChosenAccordingToScreenResolution leaves it true afterwards, so the next code that picks textures by resolution sees half resolution although nobody chose it. With a save before each test and a restore after it, the value is false again as soon as that test ends. The opposite start is affected as well: if the flag begins as true, the texture tests leave it false today, and afterwards it will be true again.

The GPU family has a second, quieter problem. The thumbnail test assigns only the resolution flag, so its family is the machine's own value when it runs alone and ADRENO when it follows a texture test. Its expected bundles are probably chosen by resolution alone, so this is unlikely to break it now, but a test whose inputs depend on the order of execution is a poor place to look for a regression in Locks. With a common baseline the family is ADRENO in both cases.

I considered wrapping each assignment in a try/finally inside the three tests. That would restore the values, but it repeats the same bookkeeping three times, and any new test that forgets it brings the leak back. NUnit already offers a per-test hook on each side, and the teardown hook also runs when an assertion in the test body throws, which is exactly when a restore written at the end of a test would be skipped. So one pair of hooks for the fixture is the better fit.

The setup hook has to read both values before it assigns anything, otherwise it would save its own baseline and restore nothing useful. For the baseline I take full resolution and ADRENO, because that is what both texture tests already ask for. Their own assignments then become redundant and can go, while the conditions they run under stay identical. The thumbnail test keeps its explicit true, since it is the one test that needs something different, and its assignment happens after the setup hook has run, so it wins.

carId belongs to the same clean-up. It is an instance field that CreateCar increments, and NUnit may reuse one fixture instance for all tests, so its starting value depends on which tests ran earlier. Setting it to 0 in the setup hook means the first car of any test gets Id 0. No expectation near these lines depends on a particular id, so this only makes the fixture predictable. The comments that describe the carry-over, on carId and in the first texture test, become false and have to be rewritten along with the code.

One assumption needs checking: saving the family means reading GpuInfo.instance.family into a GpuFamily field. The tests already assign a GpuFamily member to it, so that is probably its type, and Locks probably reads it too, but the compiler will settle this. If either setter has side effects beyond storing the value, the restore goes through the same setter and should undo them in the same way.

I see no need for a separate test of the hooks, because a test that checks state left by another would itself depend on order. What should hold is that each test in the fixture gives the same result alone, in any order and after a failing neighbour, and that the flag and the family read the same after a run as before it. The expected bundle counts and the Contains checks are not touched, so the fixture still pins down everything it does now.

@@ -23,10 +23,44 @@
 public class LocksTest
 {
 	/// <summary>
-	/// CreateCar post-increments this, so a fresh fixture's first car gets Id 0; nothing resets it
-	/// between tests.
+	/// CreateCar post-increments this and SetUp puts it back to 0, so the first car of every test
+	/// gets Id 0.
 	/// </summary>
 	private int carId;
+
+	/// <summary>
+	/// The app-wide texture settings as they were before the current test; TearDown writes them
+	/// back.
+	/// </summary>
+	private bool originalUseHalfResolutionTextures;
+	private GpuFamily originalGpuFamily;
+
+	/// <summary>
+	/// Starts every test from full resolution textures on an Adreno GPU, whatever the machine or
+	/// an earlier test left behind. A test that needs something else sets it itself.
+	/// </summary>
+	[SetUp]
+	public void SetUp()
+	{
+		carId = 0;
+
+		// Both are static app-wide settings, so they are saved before being overwritten.
+		originalUseHalfResolutionTextures = QualityManager.useHalfResolutionTextures;
+		originalGpuFamily = GpuInfo.instance.family;
+
+		QualityManager.useHalfResolutionTextures = false;
+		GpuInfo.instance.family = GpuFamily.ADRENO;
+	}
+
+	/// <summary>
+	/// Runs after a failed test too, so no test leaks its texture settings.
+	/// </summary>
+	[TearDown]
+	public void TearDown()
+	{
+		QualityManager.useHalfResolutionTextures = originalUseHalfResolutionTextures;
+		GpuInfo.instance.family = originalGpuFamily;
+	}
 
 	/// <summary>
 	/// Returns the pair each car gets: the named bundle plus a shared one whose name swaps
@@ -143,10 +177,8 @@
 	[Test]
 	public void TextureBundleIsDownloadedOnlyIfFitsHardwareConfiguration()
 	{
-		// Both are static app-wide settings that the texture choice reads, so they are set before
-		// building Locks and stay changed for later tests.
-		QualityManager.useHalfResolutionTextures = false;
-		GpuInfo.instance.family = GpuFamily.ADRENO;
+		// The texture choice reads the resolution and the GPU family; this test relies on the full
+		// resolution and the Adreno GPU that SetUp chooses.
 		
 		var textureBundleHiAdreno = new Bundle
 		{
@@ -202,11 +234,8 @@
 	[Test]
 	public void OnlyUnlockedTextureBundlesDownloaded()
 	{
-		QualityManager.useHalfResolutionTextures = false;
-		GpuInfo.instance.family = GpuFamily.ADRENO;
-
-		// Both fit the hardware, so only the -lockN suffix decides: with only POST_FIRST_STAGE
-		// unlocked, the lock42 bundle passes and the lock1 bundle is withheld.
+		// Both fit the hardware that SetUp chooses, so only the -lockN suffix decides: with only
+		// POST_FIRST_STAGE unlocked, the lock42 bundle passes and the lock1 bundle is withheld.
 		var unlockedTextureBundle = new EVTELIX.Bundles.Bundle(new Bundle { Name = "Tex-bundle-1-hi-adreno-lock42" });
 		var unlockedTextureBundle2 = new EVTELIX.Bundles.Bundle(new Bundle { Name = "Tex-bundle-2-hi-adreno-lock1" });
 		var bundles = new [] { unlockedTextureBundle, unlockedTextureBundle2 }.ToList();
@@ -224,7 +253,8 @@
 	[Test]
 	public void CarThumbnailBundleIsChosenAccordingToScreenResolution()
 	{
-		// With half resolution on, CarThumbnails-lo must pass and CarThumbnails-hi be dropped.
+		// Overrides the full resolution that SetUp chooses; TearDown undoes it. With half
+		// resolution on, CarThumbnails-lo must pass and CarThumbnails-hi be dropped.
 		QualityManager.useHalfResolutionTextures = true;
 
 		var carThumbnailsLo = new Bundle { Name = "CarThumbnails-lo" };
